The movement tests only ever place one piece, so nothing checks what happens when there are two. Nothing covers tapping a second piece to move the selection to it, or a drag or twist reaching a piece that is not selected. Deleting the selected piece is also never checked to clear the selection.

The wall test lowers the input step limit to 0.5 and leaves it there, so any test that runs after it drags under a limit it never asked for.

The movement rules should be pinned down for several pieces at once, and the tests should leave the input settings as they found them.

The first two facts in this file start from Placed(), which starts level 1, places the L01 linea and taps the constant Model target, "@linea_l01(Clone)". The first two tests drag, twist and bound that single piece. The third test places L01 and L02 but only clicks their list-row delete buttons. It never taps, drags or twists either model. So selection, drag and twist are all tested with exactly one piece in the room.

That leaves the most likely multi-piece faults untested. A tap on a second model may not replace ObjectModify.Instance.selected. A drag or twist may move or turn a piece other than the selected one. Deleting the selected piece through DeleteButton may leave a destroyed object behind as the selection.

The first test already deletes the selected piece and checks that the piece is gone and that ROW_L01 is hidden. It does not look at the selection afterwards. I want that assertion there too. It costs one line and states what the single-piece path should already do. Because Unity's overloaded == reports a destroyed object as null, as the test itself notes, I check selected with == null inside Assert.True rather than Assert.Null.

The second weakness is in DragStaysInsideTheWallsAndRefusesLongSteps. It sets InputLogic.Instance.maxValidStep to 0.5f to show that a fast drag is refused, and nothing sets it back. InputLogic.Instance is a singleton, and the tests probably share one running game. Any test that runs afterwards then drags under that limit.

The new two-piece test drags too. It would become order-dependent if the first assertion after 0.5 ever failed halfway. So I save the current value before lowering it and restore it in a finally block. The restore then happens even when the refused-step assertion fails. I hold the saved value in a var so I make no claim about the field's declared type. The assertions in that block stay exactly as they are and are only indented one level deeper.

I could instead reset the value at the start of every test. That means knowing the game's default from outside, which the file does not state. Putting it back where it was changed keeps the knowledge local.

For addressing a second model I need the target for L02. Place already builds the scene name inline, "linea_" + version.ToLower() + "(Clone)", with a comment giving the L01 example. The Model constant spells out the same name with the command prefix '@'.

I pull the name into a small SceneName(version) helper that Place uses. I add ModelOf(version), which puts the '@' in front for commands. Model stays a const with the same text because the existing tests use it. Rewriting all of them to ModelOf("L01") gains nothing. The comment about lower-casing moves with the code to SceneName.

The new test places L01 and L02 after StartLevel1. Place's own comment says each piece lands at (0, 0, -2.5), so the two models overlap. A tap by name could then land on whichever collider is in front.

To keep the taps unambiguous, I move the second piece by setting its transform directly, as the wall test already does. I put it at (-1.5, 0, -1.5). By the wall test's own numbers that x is exactly the side limit for an unturned piece, and z lies between -3.55 and 0.05, so the position is legal.

With that in place the test does four things in order. Tapping L01 must make first.gameObject the selection. A drag to 350 300 must move it off (0, 0, -2.5) while the second piece keeps exactly (-1.5, 0, -1.5).

Next, tapping L02 must switch the selection to second.gameObject. The same 20 30 twist the first test uses must then leave the L02 model at 330° about y. The L01 model must keep the yaw it had before, and neither piece's position may change.

Finally, DeleteButton followed by DialogOK must destroy second but not first. ROW_L02 must be hidden and ROW_L01 shown, the selection must read as null, and the first piece must not have moved. A last tap on L01 must select it again, which shows that the remaining piece is still usable after the other one is deleted. The test ends with Assert.Empty(Game.Errors()), like the first one.

Take the twist as an example. Today, nothing would fail if twisting L02 also turned L01, say leaving both at 330°, because no test has two pieces when a twist is sent. Under the new test, L01's yaw is read before the tap on L02 and compared afterwards with one decimal of precision. Any leak fails the test, while L02's 330° is checked exactly as in the single-piece case.

Take the leaked step limit as a second example. Today, after the wall test, maxValidStep stays 0.5. The first test's drag to 350 300 sends no duration, so the step length depends on the command's default, and that drag could be refused in a later run. With the restore, the later tests see whatever value the game set.

RemoveDialogCancelKeepsThePieceAndOkRemovesIt ends on the DialogWindow check without looking at Game.Errors(). The first test treats an empty error list as part of a clean removal. I add the same check at the end of the dialog test so that both removal paths require it. I also extend the header comment to mention the two-piece test and the restored step limit, because its last sentence now covers only part of what the file tests.

Some edge cases remain. The drag in the new test may hit the second piece if the game keeps pieces apart. I therefore assert only that the first piece moved and the second did not, not where the first ends up. The twist result of 330° assumes L02 starts at 0° about y like L01, which is what Place's shared code path suggests but still has to be checked against the catalogue. If the game deselects on delete through a callback that runs a frame later, the 0.5 s wait the removal steps already use should cover it.

@@ -3,7 +3,9 @@
  * adds a linea variant from the catalogue and returns the SelectableObject above its model. Placed
  * also starts level 1 and taps the piece, so it is the selected object before the drag, twist and
  * wall-limit checks run. The removal tests go through the delete button and the confirmation
- * dialog, which must remove only the piece confirmed.
+ * dialog, which must remove only the piece confirmed. With two pieces placed, a tap must move the
+ * selection, drags and twists must reach only the selected piece, and removing it must clear the
+ * selection. The wall test puts maxValidStep back once it has checked the refused step.
  */
 using System.Linq;
 using RoomHost;
@@ -19,13 +21,27 @@
         /// </summary>
         const string Model = "@linea_l01(Clone)";
 
+        /// <summary>
+        /// Scene name of a placed variant's model. The name is the version lower-cased, e.g. L01
+        /// gives linea_l01(Clone).
+        /// </summary>
+        static string SceneName(string version)
+        {
+            return "linea_" + version.ToLower() + "(Clone)";
+        }
+
+        /// <summary>Command target naming a placed variant's model, like Model for L01.</summary>
+        static string ModelOf(string version)
+        {
+            return "@" + SceneName(version);
+        }
+
         /// <summary>Places a linea variant from the catalogue; the piece lands at (0, 0, -2.5).</summary>
         static SelectableObject Place(string version)
         {
             Game.Place("casa", "sofas", "linea", version);
-            // The scene name is the version lower-cased, e.g. L01 gives linea_l01(Clone).
             // GetComponentInParent climbs to the SelectableObject that holds the model.
-            return Commands.Find("linea_" + version.ToLower() + "(Clone)").GetComponentInParent<SelectableObject>();
+            return Commands.Find(SceneName(version)).GetComponentInParent<SelectableObject>();
         }
 
         static SelectableObject Placed()
@@ -71,6 +87,8 @@
             Game.Run("click DialogOK", "wait 0.5");
             // Unity's overloaded == reports a destroyed object as null.
             Assert.True(piece == null);
+            // The removed piece does not stay behind as the selection.
+            Assert.True(ObjectModify.Instance.selected == null);
             Assert.False(Game.Active("ROW_L01"));
             Assert.Empty(Game.Errors());
         }
@@ -96,14 +114,23 @@
             Assert.Equal(2.05f, piece.transform.position.x, 2);
 
             // A step longer than maxValidStep leaves the piece where it is; short steps over the same way move it.
+            var maxValidStep = InputLogic.Instance.maxValidStep;
             InputLogic.Instance.maxValidStep = 0.5f;
-            piece.transform.position = new Vector3(0, 0, -2.5f);
-            // The same drag done in 0.01 is one step longer than 0.5 and is refused. Done over 1
-            // it is split into short steps that move the piece.
-            Game.Run("drag " + Model + " 200 300 0.01");
-            Assert.Equal(new Vector3(0, 0, -2.5f), piece.transform.position);
-            Game.Run("drag " + Model + " 200 300 1");
-            Assert.True(piece.transform.position.x > 1f, "short steps move the piece: " + piece.transform.position);
+            try
+            {
+                piece.transform.position = new Vector3(0, 0, -2.5f);
+                // The same drag done in 0.01 is one step longer than 0.5 and is refused. Done over 1
+                // it is split into short steps that move the piece.
+                Game.Run("drag " + Model + " 200 300 0.01");
+                Assert.Equal(new Vector3(0, 0, -2.5f), piece.transform.position);
+                Game.Run("drag " + Model + " 200 300 1");
+                Assert.True(piece.transform.position.x > 1f, "short steps move the piece: " + piece.transform.position);
+            }
+            finally
+            {
+                // Later tests drag under the game's own limit, not the one set here.
+                InputLogic.Instance.maxValidStep = maxValidStep;
+            }
         }
 
         [Fact]
@@ -128,6 +155,47 @@
             // Once both pieces are removed, no list rows remain.
             Assert.Empty(GUIManager.Instance.mainGUISelection.GetComponentsInChildren<UI_ContentItemSelectable>());
             Assert.False(Game.Active("DialogWindow"));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void TapSwitchesTheSelectionAndOnlyTheSelectedPieceMoves()
+        {
+            Game.StartLevel1();
+            SelectableObject first = Place("L01");
+            SelectableObject second = Place("L02");
+            // Both pieces land at (0, 0, -2.5); the second is set aside so that each model is tapped alone.
+            Vector3 aside = new Vector3(-1.5f, 0, -1.5f);
+            second.transform.position = aside;
+
+            // Dragging the selected first piece leaves the second where it was set.
+            Game.Run("tap " + ModelOf("L01"), "wait 0.5");
+            Assert.Equal(first.gameObject, ObjectModify.Instance.selected);
+            Game.Run("drag " + ModelOf("L01") + " 350 300");
+            Vector3 moved = first.transform.position;
+            Assert.NotEqual(new Vector3(0, 0, -2.5f), moved);
+            Assert.Equal(aside, second.transform.position);
+
+            // Tapping the other model moves the selection to it, and the twist turns only that model.
+            float firstAngle = first.rotableTransform.eulerAngles.y;
+            Game.Run("tap " + ModelOf("L02"), "wait 0.5");
+            Assert.Equal(second.gameObject, ObjectModify.Instance.selected);
+            Game.Run("twist " + ModelOf("L02") + " 20 30");
+            Assert.Equal(330f, second.rotableTransform.eulerAngles.y, 1);
+            Assert.Equal(firstAngle, first.rotableTransform.eulerAngles.y, 1);
+            Assert.Equal(moved, first.transform.position);
+            Assert.Equal(aside, second.transform.position);
+
+            // Removing the selected piece clears the selection and keeps the other one, still selectable.
+            Game.Run("click DeleteButton", "click DialogOK", "wait 0.5");
+            Assert.True(second == null && first != null);
+            Assert.True(ObjectModify.Instance.selected == null);
+            Assert.True(Game.Active("ROW_L01"));
+            Assert.False(Game.Active("ROW_L02"));
+            Assert.Equal(moved, first.transform.position);
+            Game.Run("tap " + ModelOf("L01"), "wait 0.5");
+            Assert.Equal(first.gameObject, ObjectModify.Instance.selected);
+            Assert.Empty(Game.Errors());
         }
     }
 }
